When a soldier's aim or direction FSM lacks one of the variables this stand-in drives ("HitPoint", "HitObject", "InputVector" or "InputMagnitude"), LateUpdate throws a bare NullReferenceException every frame. That exception names neither the soldier nor the variable. The wanted behaviour is one clear error that names the soldier, the FSM and the missing variable. The aim and move work should then be skipped quietly, and the animator exits should keep running.

For the local living soldier, LateUpdate looks up four PlayMaker variables by name and assigns or reads `.Value` on the result straight away. The lookups are `GetFsmVector3("HitPoint")` and `GetFsmGameObject("HitObject")` on `FSM_Aim`, plus `GetFsmVector3("InputVector")` and `GetFsmFloat("InputMagnitude")` on `FSM_Direction`. The lookup probably returns null when the graph does not declare a variable of that name and type. In that case the dereference throws. Unity logs the exception and cuts the frame's update short, and the same thing happens again the next frame. The log names no soldier and no variable, so a renamed or missing graph variable is hard to trace back to its cause.

I want to check all four variables before the raycast, in a single condition. A small helper takes the looked-up variable as an `object`, together with a label for the FSM and the variable name. That keeps the file free of PlayMaker type names it does not import yet. When the variable is null, the helper logs once through `Debug.LogError` and returns true, and LateUpdate then returns. A one-shot field keeps the log from flooding. Disabling the component looks simpler, but it would also stop the animator exits and the camera-base rotation at the top of LateUpdate. Those do not depend on the FSM variables, so the soldier would get stuck lying down or mid-throw. Returning early from only the aim and move part keeps them working.

The check sits after the `isMine`/`IsDead` return, so remote and dead soldiers still never touch these variables, as today. Each variable is now looked up once more per frame, to check it, on top of the lookup that uses it; "InputMagnitude" is used only on frames with walking input. The graphs hold only a handful of variables, so that cost is small, and it keeps the existing assignment lines as they are. Tests that disable the component are unaffected. A test could build a soldier whose aim FSM lacks "HitObject" and then check three things: one error is logged that names "HitObject", LateUpdate does not throw on repeated frames, and the knock-down exit to `Monster_Down_Idle` still happens.

Take a local soldier whose aim FSM lacks "HitObject". Today the "HitPoint" assignment succeeds, and then the "HitObject" line throws. The walk never runs, and the same exception repeats every frame. With the check in place, one error is logged. It reads roughly "SoldierGraphs on <name>: the aim FSM has no variable "HitObject"…". LateUpdate then returns before the raycast, so "HitPoint" is no longer written either. Nothing is thrown on later frames.

For a soldier whose graphs declare all four variables, every `Missing` call returns false and the flow is exactly as before. The helper depends only on `Debug.LogError` and `name`, both from UnityEngine, which the file already imports.

@@ -12,6 +12,20 @@
 public class SoldierGraphs : MonoBehaviour
 {
 	const float WalkSpeed = 3f;
+
+	bool m_reportedMissing;
+
+	// True when the soldier's graph lacks an FSM variable that this stand-in drives; reports it only once.
+	bool Missing(object variable, string fsm, string variableName)
+	{
+		if (variable != null)
+			return false;
+		if (!m_reportedMissing)
+			Debug.LogError("SoldierGraphs on " + name + ": the " + fsm + " FSM has no variable \"" + variableName
+				+ "\", so the aim and move graphs stay idle for this soldier.");
+		m_reportedMissing = true;
+		return true;
+	}
 
 	void LateUpdate()
 	{
@@ -30,6 +44,12 @@
 		if (!node.photonView.isMine || node.IsDead())
 			return;
 
+		if (Missing(node.FSM_Aim.FsmVariables.GetFsmVector3("HitPoint"), "aim", "HitPoint")
+			|| Missing(node.FSM_Aim.FsmVariables.GetFsmGameObject("HitObject"), "aim", "HitObject")
+			|| Missing(node.FSM_Direction.FsmVariables.GetFsmVector3("InputVector"), "direction", "InputVector")
+			|| Missing(node.FSM_Direction.FsmVariables.GetFsmFloat("InputMagnitude"), "direction", "InputMagnitude"))
+			return;
+
 		Transform eye = Camera.main != null ? Camera.main.transform : node.FSM_Aim.transform;
 		RaycastHit hit;
 		bool found = Physics.Raycast(eye.position, eye.forward, out hit, 1000f);
